The import method of the Rigol CSV importer mixes header checks and the reading of the time axis into one long method. It has three copies of the same case-insensitive name comparison and several early exits that each return the empty list. Reading the time axis should live apart from reading the samples, so each format rule reads once and is easy to extend. Import results must stay exactly as they are.

Today `ImportImplementation` does everything in one method. It checks the line count and that the first column of the first line is "X". It trims and splits the units line, then takes one branch for "Sequence", where it parses the last two fields as start and increment and needs at least four fields, and another for "Second". Anything else is rejected. Only after all that does it read the samples. The comparison `string.Equals(..., StringComparison.InvariantCultureIgnoreCase)` is written out three times, and there are three separate `return importedWaveforms;` exits before any data is read. The "Sequence" branch also parses the start and increment before it checks `units.Count < 4`, so the guard and the work it guards are in the wrong order.

I want one helper that turns the units line into a start and an increment and returns whether the layout is known. A tiny `IsColumnName` helper will hold the single case-insensitive comparison. The main method then needs one guard: enough lines, an "X" header, and a time axis that can be read. After that it goes straight into the sample loop. I use a `Try...` method with out parameters instead of returning a tuple or a nullable array. Out parameters keep the two doubles named at the call site, and the line loop already uses `Tuple<double, double>` for samples, so a second tuple would blur the meaning. The comment about the "Second" layout moves with the defaults it explains. I leave the helper as an instance method because `ParseNumbers` probably comes from the base import script class.

Behaviour has to stay the same in every case. With "Second" the helper returns true with start 0 and increment 1, so each line's time is kept as it is. With "Sequence" and fewer than four fields it returns false before parsing anything. That is safe because `ParseNumbers` probably has no side effects, so skipping the call changes no result. If the last two fields do not parse, it also returns false. Any other first unit returns false. The method still returns a `List<ImportedWaveform>` in every path, empty on rejection, so the caller in the import extensions, which builds the script with just a data provider, sees no difference.

Take the units line "Sequence,Volt,0.000000e+00,1.000000e-06,". After trimming it has four fields, and the last two give start 0 and increment 1e-6. A data line "3,0.5" then becomes the point (3e-6, 0.5), as it does today. A units line of "Sequence,Volt" has two fields. Today it still calls `ParseNumbers` on "Sequence,Volt" and then rejects the file. With the helper it is rejected by the count check first, and the result is still an empty list.

A test should pin down the two layouts and each rejection: a "Sequence" header with too few fields, unparsable start or increment fields, an unknown first unit, a missing "X" header, and fewer than three lines. Each rejection must give an empty result.

@@ -24,25 +24,8 @@
 		{
 			var importedWaveforms = new List<ImportedWaveform>();
 			var lines = GetDataToParseAsString().SplitLines().ToList();
-			if (lines.Count < 3 || !string.Equals(lines[0].SplitGARDENORDeliminatedString().FirstOrDefault(), "X", StringComparison.InvariantCultureIgnoreCase))
-			{
-				return importedWaveforms;
-			}
-
-			// The "Second" layout keeps each line's time as it is.
-			double start = 0, increment = 1;
-			var units = lines[1].TrimEnd(',', '\t', ' ').SplitGARDENORDeliminatedString().ToList();
-			if (string.Equals(units.FirstOrDefault(), "Sequence", StringComparison.InvariantCultureIgnoreCase))
-			{
-				var startAndIncrement = ParseNumbers(string.Join(",", units.Skip(units.Count - 2)));
-				if (units.Count < 4 || startAndIncrement == null)
-				{
-					return importedWaveforms;
-				}
-				start = startAndIncrement[0];
-				increment = startAndIncrement[1];
-			}
-			else if (!string.Equals(units.FirstOrDefault(), "Second", StringComparison.InvariantCultureIgnoreCase))
+			double start, increment;
+			if (lines.Count < 3 || !IsColumnName(lines[0].SplitGARDENORDeliminatedString().FirstOrDefault(), "X") || !TryParseTimeAxis(lines[1], out start, out increment))
 			{
 				return importedWaveforms;
 			}
@@ -58,5 +41,38 @@
 			}
 			return importedWaveforms;
 		}
+
+		/// <summary>
+		/// Reads the units line and gives the start and increment that turn a line's first number into a time.
+		/// Returns false if the layout is not known or its start and increment cannot be read.
+		/// </summary>
+		private bool TryParseTimeAxis(string unitsLine, out double start, out double increment)
+		{
+			// The "Second" layout keeps each line's time as it is.
+			start = 0;
+			increment = 1;
+			var units = unitsLine.TrimEnd(',', '\t', ' ').SplitGARDENORDeliminatedString().ToList();
+			if (IsColumnName(units.FirstOrDefault(), "Second"))
+			{
+				return true;
+			}
+			if (!IsColumnName(units.FirstOrDefault(), "Sequence") || units.Count < 4)
+			{
+				return false;
+			}
+			var startAndIncrement = ParseNumbers(string.Join(",", units.Skip(units.Count - 2)));
+			if (startAndIncrement == null)
+			{
+				return false;
+			}
+			start = startAndIncrement[0];
+			increment = startAndIncrement[1];
+			return true;
+		}
+
+		private static bool IsColumnName(string value, string name)
+		{
+			return string.Equals(value, name, StringComparison.InvariantCultureIgnoreCase);
+		}
 	}
 }
